The DI assignment dialog lets the operator give the same function to several DI inputs on the same channel. For example, FIX/PROG can go on both DI1 and DI3 for CH1. Pressing OK writes such a setting to the instrument without comment, and the conflict usually shows up only later, in operation.

Before writing, the dialog should check whether any function other than NON is assigned to more than one DI on an overlapping channel. CH1/2 overlaps both channels. If so, it should list the conflicting pairs and let the operator either go on or go back and fix them. When the unit is running, nothing is written, so no check is needed.

Today `btn_ok_Click` loops over `di_cnt` entries and builds each word from two parts. The channel goes in the high byte: from `c_ch[i].SelectedIndex` when the channel combo exists, otherwise from the previously read `di[i] & 0xff00`. The function number from `cmb_get( c_fn[i] )` goes in the low byte. Then it calls `ComExec( 1, true )`. The entries are never compared with each other. Choosing the same function, say 5 (FIX/PROG) or 8–11 (the start pattern selections), on two DIs for the same channel goes straight to the instrument. At best one of the inputs does nothing useful. At worst the two inputs fight over the same function.

I want a check that runs only when the operator confirms, not a constraint built into the combo boxes. Filtering the function list per row so a used function disappears from the other rows would make simple swaps awkward. To move FIX/PROG from DI1 to DI3, the operator would have to clear DI1 first. A check at OK time keeps editing free and still catches the mistake before anything is sent. I also don't want to reject the setting outright. I can't be sure from this code that the instrument forbids duplicates in every case, so the operator gets the final say through an OK/Cancel warning.

The overlap rule follows from how the high byte is used: 0 is CH1, 1 is CH2 and 2 is both. Two assignments overlap when their channels are equal, or when either one is 2, because CH1/2 touches both channels. Function 0 is NON, so any number of DIs may share it and it is skipped. When the channel combos are not shown (`io_mode` below `IOMD_2IN1OUTD`), the channel comes from the high byte of `di[i]` as read. That mirrors how `btn_ok_Click` keeps that byte in that case. In a single-channel setup that byte is presumably 0 everywhere, so everything counts as CH1. That is the right reading there.

I'll split the logic into small helpers next to `fn_name`. `fn_of` reads the selected function low byte. `ch_of` reads the channel index. `ch_overlap` applies the rule above. `dup_list` walks every pair i < j within `di_cnt` and collects one line per conflicting pair. Each line is made of `Resources.MSG_DI` plus the two DI numbers and `fn_name` of the shared function. Because of that, the warning needs no new resource strings: it uses the dialog title `Resources.MSG_DI_SET`, a warning icon and the pair list. I'll build the text with a `StringBuilder`, which needs `using System.Text;`. `btn_ok_Click` will use `fn_of` too, so the value written and the value checked come from the same expression.

When the operator presses Cancel in the warning, the dialog has to stay open for correction. The OK button made by `add_ok_cancel` probably carries `DialogResult.OK`, which would close the form after the click handler returns. Setting the form's `DialogResult` back to `None` before returning keeps it open. If the button does not close the form that way, returning early still skips `ComExec( 1, true )`, so nothing is written either way.

The check is skipped entirely when `exe_flg` is set. In that state the combos are disabled and `Writing` returns at once. A warning about a setting that won't be written would only confuse the operator.

Example: DI1 = FIX/PROG on CH1 and DI3 = FIX/PROG on CH1/2. Today both words are written: 0x0005 and 0x0205. With the new lines, `dup_list` returns one line naming DI1 and DI3 with FIX/PROG. The operator sees the warning, and Cancel leaves the dialog open with nothing written.

Second example: DI1 = FIX/PROG on CH1 and DI2 = FIX/PROG on CH2. Channels 0 and 1 do not overlap, so the list is empty and the write goes ahead as today, with 0x0005 and 0x0105. Likewise, any number of DIs left at NON never produce a warning.

Edge cases: with the DIO option the loop covers 10 entries, otherwise 4. `dup_list` uses `di_cnt`, so it never touches combos that were not created. A function number above 11, kept because the table grows to hold whatever was read, is compared by number like any other, and its name in the message is the number itself. Three DIs with the same function give three pair lines. That is a little verbose but tells the operator exactly which inputs clash.

Tests should pin down four things. The same function on CH1 and CH1/2 is reported. CH1 against CH2 is not. NON is never reported. Cancel leaves the `di` array unchanged, so no write happens. Finally, the class comment should mention the new confirmation, since it describes what the dialog does before writing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using priroza.Properties;
 
@@ -10,6 +11,7 @@
 	/// (SR23_Default.w_di、FP23_PROG.Reading が 1408 から 10 語読む)。一語の上位バイトが CH (0:CH1 1:CH2 2:両方)、
 	/// 下位バイトが機能。機能番号の意味でコードから分かるのは 5 (FIX/PROG) と 8～11 (スタートパターン選択) だけ
 	/// (FP23_PROG.Reading)、他は番号で出す。260 bit0 (運転中) のときは書き込まない (FP23_DO2 と同じ)。
+	/// OK 時、NON 以外の同じ機能が重なる CH (CH1/2 は両方と重なる) で複数の DI にあれば一覧を出して確認する。
 	/// </summary>
 	public class FP23_DI : SR23_Form
 	{
@@ -51,6 +53,38 @@
 			return fn == 0 ? "NON" : fn == 5 ? "FIX/PROG" : ( fn >= 8 && fn <= 11 ) ? "SPtn" + ( fn - 7 ) : fn.ToString();
 		}
 
+		private int fn_of( int i )
+		{
+			return cmb_get( c_fn[i] ) & 0xff;
+		}
+
+		private int ch_of( int i )
+		{
+			return c_ch[i] != null ? c_ch[i].SelectedIndex : ( di[i] >> 8 ) & 0xff;
+		}
+
+		// CH1/2 (2) はどちらの CH とも重なる
+		private static bool ch_overlap( int a, int b )
+		{
+			return a == b || a >= 2 || b >= 2;
+		}
+
+		// NON 以外の同じ機能が重なる CH で複数の DI に割り付けられている組を並べる
+		private string dup_list()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			for( int i = 0;i < di_cnt;i++ ) {
+				if( fn_of( i ) == 0 ) continue;
+				for( int j = i + 1;j < di_cnt;j++ ) {
+					if( fn_of( j ) == fn_of( i ) && ch_overlap( ch_of( i ), ch_of( j ) ) ) {
+						sb.AppendLine( Resources.MSG_DI + ( i + 1 ) + " = " + Resources.MSG_DI + ( j + 1 ) + " : " + fn_name( fn_of( i ) ) );
+					}
+				}
+			}
+			return sb.ToString();
+		}
+
 		private void FP23_DI_Load( object sender, EventArgs e )
 		{
 			bool ch_on;
@@ -84,10 +118,19 @@
 
 		private void btn_ok_Click( object sender, EventArgs e )
 		{
+			if( !exe_flg ) {
+				string dup = dup_list();
+
+				if( dup.Length != 0 && MessageBox.Show( dup, Resources.MSG_DI_SET, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning ) != DialogResult.OK ) {
+					// 閉じずに直せるようにする
+					DialogResult = DialogResult.None;
+					return;
+				}
+			}
 			for( int i = 0;i < di_cnt;i++ ) {
 				int ch = c_ch[i] != null ? c_ch[i].SelectedIndex << 8 : di[i] & 0xff00;
 
-				di[i] = (short)( ch | ( cmb_get( c_fn[i] ) & 0xff ) );
+				di[i] = (short)( ch | fn_of( i ) );
 			}
 			ComExec( 1, true );
 		}
